Clicking the WhatsApp button for a filed GSTR-1 return can do nothing at all, with no word to the user. This happens when no month is chosen, when the month or filing period cannot be used, when nothing is attached to do the sending, and when an error occurs. A filing period without a year can even produce a notice with the year left blank. Every click should either pass on a notice naming a month and a year, or tell the user why it did not. Notices for properly filled returns must keep their present wording.

The handler has several ways to end without sending, and only some of them speak. Choosing All gives a prompt, and so does a missing acknowledgement number. The rest fall through to the catch block, which only writes to the log, or to the null-conditional call on SendWhatsApp, which skips quietly when there is no subscriber. To the user these look the same: the button is pressed and nothing happens. They may well assume the taxpayer has been notified.

The first gap is the month check. It compares Month with "00" only, so a null or empty Month passes as if a real month had been chosen. With an acknowledgement number present, the lookup in MonthListWithAll then probably matches nothing, FirstOrDefault returns null, and reading Name throws a NullReferenceException that ends up in the log. With the new condition, a null Month gets the same prompt as "00", "Select the Return Month other than All", which already says what the user has to do. A non-empty code that the list does not know, say "13", is a different situation, so it gets its own text, "Return Month is not valid". I project to Name before taking the first match, so a missing entry simply yields a null string that I can test.

The second gap is the year. It comes from FilingPeriod.Substring(2). For "032024" that is "2024", and it stays so. For "03" the call succeeds and returns an empty string, so today the notice goes out reading something like "for March- has been filed". For a null or one-character value it throws instead. Under the new check, all values of two characters or fewer stop with "Return Year is not available" before any text is built. I keep the check to what the existing code relies on, namely that something follows the first two characters. Insisting on exactly six characters, or on the first two matching Month, would be stricter, but it could refuse returns that work today, and I would need to check how FilingPeriod is filled before going that far.

The third gap is the event itself. I test SendWhatsApp for null once the other checks have passed and say that sending is not available. Placing it last means a user who also has a month to choose or a return to file sees that more useful prompt first, as now. The raise keeps its null-conditional form, the empty base64data and the same arguments, so subscribers receive what they receive today.

For the catch block I considered leaving it alone, since the new checks cover the failures I can name. But a subscriber can still throw while it handles the event, and that would remain a silent click. Logger.Error stays first, followed by a message box. Its text says an error occurred while sending, not that the message was not sent, because a subscriber might fail after it has already handed the text over. Failures that a subscriber meets later, in background work of its own, do not reach this catch and are outside this change.

The constructor that other parts of the control use is not involved, and no member changes its name or signature. What users will notice is the extra message boxes, and that a period lacking a year no longer produces a notice. Two comments describe the silent outcomes as facts, and the one in the catch block becomes false, so they have to be reworded together with the summary at the top.

Tests should pin that Month "03" with FilingPeriod "032024" raises the event once with the same text as before. Null, empty and "00" months should all lead to the one prompt, and "13" to the invalid month text. A null FilingPeriod and "03" should raise nothing. A missing subscriber and a subscriber that throws should each produce a message box. Since the handler calls MessageBox directly, those last checks will probably be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Formats a WhatsApp notice for a filed GSTR-1 return and raises the SendWhatsApp event with it.
- * The click handler needs one chosen month and an acknowledgement number before it builds the
- * text.
+ * The click handler needs one chosen month, an acknowledgement number and a filing period with a
+ * year before it builds the text. A click that cannot send the notice tells the user why.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,9 @@
         {
             try
             {
-                // "00" is the All entry, but the message must name one period.
-                if (Month == "00")
+                // "00" is the All entry and an empty value means nothing is chosen, but the message
+                // must name one period.
+                if (string.IsNullOrEmpty(Month) || Month == "00")
                 {
                     MessageBox.Show("Select the Return Month other than All");
                     return;
@@ -40,11 +41,28 @@
                     MessageBox.Show("Return Not Filed");
                     return;
                 }
-                string sMonth = SharedLists.MonthListWithAll.FirstOrDefault(x => x.Code == Month).Name;
+                string sMonth = SharedLists.MonthListWithAll.Where(x => x.Code == Month).Select(x => x.Name).FirstOrDefault();
+                if (string.IsNullOrEmpty(sMonth))
+                {
+                    MessageBox.Show("Return Month is not valid");
+                    return;
+                }
+                // The year starts at the third character, so a shorter period has no year to name.
+                if (string.IsNullOrEmpty(FilingPeriod) || FilingPeriod.Length <= 2)
+                {
+                    MessageBox.Show("Return Year is not available");
+                    return;
+                }
+                // With no subscribers nothing would be sent.
+                if (SendWhatsApp == null)
+                {
+                    MessageBox.Show("Sending WhatsApp messages is not available");
+                    return;
+                }
                 // Substring(2) drops the first two characters of FilingPeriod, so "032024" gives
                 // "2024".
                 string TextMessage = string.Format("Dear {0} ({1}) , Your GSTR-1 for {2}-{3} has been filed on {4} with ARN {5} ", TaxPayerName, GSTIN, sMonth, FilingPeriod.Substring(2), ReturnDate, ReturnAckNo);
-                // With no subscribers nothing is sent. The empty base64data sends text only.
+                // The empty base64data sends text only.
                 SendWhatsApp?.Invoke(sender, new CiEntitySendWhatsAppMsgEventArgs()
                 {
                     base64data = "",
@@ -53,8 +71,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the user gets no message.
+                // A subscriber may fail after it has sent the text, so the message only reports
+                // the error.
                 Logger.Error(ex);
+                MessageBox.Show("An error occurred while sending the WhatsApp message");
             }
         }
     }
